Reading DataContract XML back requires the caller to know the exact type that was written. The root element is named after the object's runtime type, yet every way of reading fixes the root type before looking at the XML. Code that holds only a base type and the list of possible derived types must therefore work out the root itself or get an exception. It should be possible to supply that list with the XML and get back an instance of whichever type was written, or of the base type itself. Existing ways of reading must keep their results.

The two directions of this helper do not line up. The header comment says the serializer is built from the object's runtime type, so a derived instance is written under its own contract name. On the way back, the root type is always decided first: `Deserialize<T>(string xml)` takes `typeof(T)`, and the other two overloads take an explicit `type`. None of them looks at the root element before the `DataContractSerializer` is constructed.

Take a contract `Device` with derived contracts `Valve` and `Pump`, all in one contract namespace. A `Valve` produces XML whose root is `Valve`. Today `Deserialize<Device>(xml)` builds a serializer for `Device`, and `ReadObject` throws a `SerializationException` because it expects a `Device` root. Passing `typeof(Device)` together with the known types does not help either: known types resolve derived instances inside the graph or behind a type attribute, but they do not change which root name is accepted. Only passing `typeof(Valve)` works, and that is precisely what the caller may not know.

The missing combination is an overload that takes only the known types and the XML. It should accept the sort of list a caller already supplies as known types, so I give it the shape `Deserialize<T>(IEnumerable<Type> knownTypes, string xml)`. With `Valve` and `Pump` in the list and a `Valve` root, it reads the root name, finds `Valve`, and returns a `Valve` typed as `Device`. With a `Device` root neither entry matches, so `typeof(T)` is used and a plain `Device` comes back.

The obvious way to choose is to ask each candidate's serializer through `IsStartObject`. I avoid that because, as far as I recall, it is lenient and also accepts the names of a type's base contracts. A `Valve` serializer could then claim a `Device` root, and the outcome would depend on list order. Instead I compare the qualified name at the reader with what `XsdDataContractExporter.GetRootElementName` gives for each type. Both local name and namespace must match, so a derived type is not chosen for its parent's element. The exporter sits in the same namespace as the serializer, so no new import is needed.

Another option is trying each type in turn and catching failures. That uses exceptions for ordinary selection, and it would hide a genuine error inside the right type behind a later mismatch. Picking the type once and reading once keeps the real exception visible.

The selection needs an open reader before the serializer exists, while the three current bodies each open the reader and build the serializer in one go. Rather than write the same nested `using` blocks a fourth time, I move them into a private `Read<T>` that receives a function from reader to serializer. The explicit-type overloads supply a function that ignores the reader, and the `T`-only overload forwards `typeof(T)`. The string reader is still opened before the serializer is constructed, so a null `xml` fails at the same point as now, and the cast to `T` is unchanged.

A few edge cases shape the new path. The known types are walked during the search and again by the serializer, so I copy them into a list first; a lazily generated sequence that can run only once would otherwise be spent. Types that cannot be cast to `T` are skipped in the search but still passed as known types, since they may belong to members. `MoveToContent` passes the XML declaration and stops on the root without consuming it, so `ReadObject` starts from the right element.

When nothing fits, falling back to `T` lets the serializer raise its usual complaint about an unexpected root, which spares me a second message for the same failure. Two differences deserve attention. A null list throws from the `List<Type>` constructor, and text that is malformed before the root surfaces as an `XmlException` from `MoveToContent` instead of being wrapped by `ReadObject`. I accept both for a new entry point, because neither affects the existing overloads.

Tests should pin a `Valve` and a `Device` root against the same list, with the list in both orders, to prove that selection is exact. They should also cover two contracts sharing a local name in different namespaces, a one-shot sequence of types, and an unrelated root that must still throw a `SerializationException`. The three older overloads need a round trip each, plus a null `xml`, to show that sharing the reader code leaves them as they were. The header comment also has to mention the new choice, since its list of overloads would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from DataContract XML strings. The serializer is built from the object's
  * runtime type, optionally with extra known types. Each Deserialize overload reads with either T,
- * an explicit type, or a type plus known types.
+ * an explicit type, a type plus known types, or known types alone, in which case the root element
+ * decides which of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,7 @@
     }
 
     public static T Deserialize<T>(string xml) where T : class {
-      Type type = typeof(T);
-      using (var textReader = new StringReader(xml)) {
-        using (var xmlReader = XmlReader.Create(textReader)) {
-          var typeSerializer = new DataContractSerializer(type);
-          return (T)typeSerializer.ReadObject(xmlReader);
-        }
-      }
+      return Deserialize<T>(typeof(T), xml);
     }
 
     /// <summary>
@@ -62,18 +57,38 @@
     /// cast to T, which throws if the types don't match.
     /// </summary>
     public static T Deserialize<T>(Type type, string xml) where T : class {
-      using (var textReader = new StringReader(xml)) {
-        using (var xmlReader = XmlReader.Create(textReader)) {
-          var typeSerializer = new DataContractSerializer(type);
-          return (T)typeSerializer.ReadObject(xmlReader);
-        }
-      }
+      return Read<T>(xml, xmlReader => new DataContractSerializer(type));
     }
 
     public static T Deserialize<T>(Type type, IEnumerable<Type> knownTypes, string xml) where T : class {
+      return Read<T>(xml, xmlReader => new DataContractSerializer(type, knownTypes));
+    }
+
+    /// <summary>
+    /// Picks the root type by the root element's name and namespace, so the caller needn't know
+    /// which of the known types was written. T itself is read when none of them matches.
+    /// </summary>
+    public static T Deserialize<T>(IEnumerable<Type> knownTypes, string xml) where T : class {
+      // Copied because the types are walked more than once, which a one-shot sequence can't do.
+      var types = new List<Type>(knownTypes);
+      return Read<T>(xml, xmlReader => {
+        // Skips the XML declaration and stops on the root element without consuming it.
+        xmlReader.MoveToContent();
+        var rootName = new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+        var exporter = new XsdDataContractExporter();
+        Type rootType = types.Find(type => typeof(T).IsAssignableFrom(type)
+            && rootName.Equals(exporter.GetRootElementName(type)));
+        return new DataContractSerializer(rootType ?? typeof(T), types);
+      });
+    }
+
+    /// <summary>
+    /// The serializer is created once the reader is open, so its type can depend on the root.
+    /// </summary>
+    private static T Read<T>(string xml, Func<XmlReader, DataContractSerializer> createSerializer) where T : class {
       using (var textReader = new StringReader(xml)) {
         using (var xmlReader = XmlReader.Create(textReader)) {
-          var typeSerializer = new DataContractSerializer(type, knownTypes);
+          var typeSerializer = createSerializer(xmlReader);
           return (T)typeSerializer.ReadObject(xmlReader);
         }
       }
